Every dropped item carries a sort priority, but the drop item class offers no way to order a list by it. Comparing the raw values puts drops that have no priority ahead of the platinum box, and says nothing about which of two coin drops comes first.

We want to order a whole drop list best first, and to add a drop to an ordered list at its right place. Larger coins should lead smaller ones, other ties keep their order, and unclassified drops come after coins but before blanks. Existing priority values and callers must be unaffected.

The class does half of a job today. setDropItemType and setCoin both recompute Priority through getSortPriority, so each item knows where it belongs relative to the others. Nothing I am working with here turns that knowledge into an order, though. Anyone holding a List of BriterenDropItem has to write a comparison of their own, and the raw enum makes it easy to write a wrong one.

The main trap is None. It is declared as 0 and PlatinumBox follows it directly, so a plain ascending comparison on Priority ranks None ahead of the best box. None is also not rare by design: the comment in getSortPriority says that types missing from its switch keep None, and so do drops built with the index constructor. An ascending sort would therefore lead with exactly the items nobody has classified.

The second trap is ties. All coin drops share the priority Coin, so the raw value cannot tell a coin worth 5 from one worth 50. On top of that, List.Sort in the standard library is not stable, so two drops with equal priority can swap places for no visible reason. For something a player probably watches fall out of an enemy, an order that shifts between equal items is an annoyance worth ruling out.

The obvious repair would be to move None to the end of the enum or to renumber it. I don't want that. The numeric values are public, and other code may compare or cast them. The property can also be set from outside. A private mapping from priority to rank gets the order I need while every enum member keeps its number, so getSortRank becomes the only place that knows None is special.

Where None should land needs a decision. Blank stands for DropItemType.None, meaning there is nothing to drop. An item with priority None may well be a real drop whose type is simply not listed. Putting it behind the blanks would let an empty slot outrank a real item, which matters as soon as someone looks only at the front of the list. So None takes the rank Blank has by number, and Blank moves one further back. Coins and everything better still come first.

For coins, the larger value goes first. It is tempting to compare CoinValue for every tie, but that would be wrong. setDropItemType changes the type and the priority and leaves CoinValue alone, so a drop that passed through setCoin and later became a box still holds the old amount. The battle manager calls both methods on drop items and also builds typed drops with a coin value, so such leftovers are plausible. comparePriority therefore reads CoinValue only when the shared priority is Coin.

Take a list holding an index-built drop, a coin worth 5, a gold box and a coin worth 50, in that order. Under the present lines the priorities are None, Coin, GoldBox and Coin. An ascending sort on them starts with the index-built drop because None is 0, then gives the gold box, then the two coins in whichever order the sort leaves them. With sortByPriority the result is the gold box, the coin worth 50, the coin worth 5, and the index-built drop last.

For the single-item case, take an ordered list of one gold box, a coin worth 50 and a blank, and add a second gold box. Today the natural call is Add, which leaves the new box behind the blank. With insertByPriority the search meets the coin first and moves left, then meets the existing gold box, which compares as equal, and settles on index 1. The new box stands right behind the older one, so the earlier drop keeps its precedence.

Both operations can share one search. findInsertIndex looks for the first position whose item compares as greater than the new one, within the first count entries. Sorting then becomes repeated insertion into a growing ordered prefix, and because equal items always end up after the ones already placed, stability follows without storing original positions. An item already in its right place is not moved at all, so an ordered list passes through untouched.

Repeated insertion costs quadratic element moves in the worst case. I accept that because the drops of one enemy are probably a handful, and the search itself is logarithmic. The alternative is List.Sort with an index wrapped around each item, which means extra allocations just to regain stability. Working in place on the caller's list also matters: a caller that keeps a reference to the list sees the new order without having to swap it for another one.

Since comparePriority works on Priority and not on Type, a value assigned through the public setter counts. I think that is the right reading of a settable property, but it deserves a comment, together with the fact that setDropItemType and setCoin overwrite whatever was assigned. Similarly, ordering is a snapshot: calling setCoin on an item afterwards does not move it inside any list, because the item does not know which lists hold it.

insertByPriority has a precondition, namely that the list is already ordered. On an unordered list the binary search still returns a valid index, just not a meaningful one. I prefer documenting that to verifying it on each call, since the check would visit every item and defeat the purpose of the search. Empty lists need no special branch: the sort loop starts at 1 and never runs, and an insert into an empty list goes to index 0.

Existing callers see no difference. The constructors, the setters and the enum numbers stay as they are, and nothing orders a list unless it is asked to. The battle manager walks drop lists by position and appends to them, so I am deliberately not hooking the ordering into any existing method. Whether that manager should adopt it is a separate decision, because the popup order may be intentional and would have to be checked there.

The comments need attention as well. The enum summary ties None to items that never passed through getSortPriority, yet an unlisted type passes through it and still gets None, so I am correcting that while describing the ordering. Tests should pin down None between Coin and Blank, the larger coin first, two equal boxes keeping their order even when their leftover coin values differ, an insert behind an equal item, and an empty list. One more should assert that None is still 0.

@@ -3,7 +3,8 @@
  * the type. One constructor describes a drop by index, with dead-drop and stolen flags, and leaves
  * the type at its default and the priority at None. The other takes a type and coin value and
  * derives the priority. setDropItemType and setCoin keep Priority matched to the type through
- * getSortPriority.
+ * getSortPriority. sortByPriority orders a whole drop list by that priority, best drop first, and
+ * insertByPriority adds one drop to a list that is already in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
 	{
 		/// <summary>
 		/// Priority derived from the drop type. None marks items whose type never passed through
-		/// getSortPriority, and Blank is the value for DropItemType.None.
+		/// getSortPriority or is not listed there, and Blank is the value for DropItemType.None.
+		/// Smaller values are better drops, with one exception: None is 0 but does not come first.
+		/// Use comparePriority to order drops, not the raw values; it places None after Coin and
+		/// before Blank.
 		/// </summary>
 		None = 0,
 		PlatinumBox,
@@ -77,6 +81,10 @@
 
 	public bool IgnoreCoinBuff { get { return mIgnoreCoinBuff; } }
 
+	/// <summary>
+	/// The value comparePriority works on. A value assigned here counts for the ordering until
+	/// setDropItemType or setCoin replaces it.
+	/// </summary>
 	public SortPriority Priority { get; set; }
 
 	public bool IsStolen { get; set; }
@@ -84,6 +92,9 @@
 	//----------------------------------------------------
 	// public function.
 
+	/// <summary>
+	/// Leaves CoinValue as it is, so a box can still hold the value of an earlier setCoin.
+	/// </summary>
 	public void setDropItemType(NorvaLix.DropItemType type)
 	{
 		mType = type;
@@ -101,6 +112,54 @@
 	}
 
 	/// <summary>
+	/// Negative when a comes before b, positive when it comes after, 0 when they rank the same.
+	/// Two coins are ordered by value, the larger one first. For other drops CoinValue is ignored,
+	/// because it may be left over from before the type was changed.
+	/// </summary>
+	public static int comparePriority(BriterenDropItem a, BriterenDropItem b)
+	{
+		int rankA = getSortRank(a.Priority);
+		int rankB = getSortRank(b.Priority);
+		if(rankA != rankB)
+		{
+			return rankA.CompareTo(rankB);
+		}
+		if(a.Priority == SortPriority.Coin)
+		{
+			return b.CoinValue.CompareTo(a.CoinValue);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Orders the list in place, best drop first. Drops that rank the same keep their order, which
+	/// List.Sort does not promise. Changing an item afterwards does not move it in the list.
+	/// </summary>
+	public static void sortByPriority(List<BriterenDropItem> dropItems)
+	{
+		// The items before i are always in order already.
+		for(int i = 1; i < dropItems.Count; ++i)
+		{
+			BriterenDropItem item = dropItems[i];
+			int insertIndex = findInsertIndex(dropItems, i, item);
+			if(insertIndex != i)
+			{
+				dropItems.RemoveAt(i);
+				dropItems.Insert(insertIndex, item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the item behind all drops that rank the same or better. The list must already be in the
+	/// order of sortByPriority; this is not checked.
+	/// </summary>
+	public static void insertByPriority(List<BriterenDropItem> dropItems, BriterenDropItem item)
+	{
+		dropItems.Insert(findInsertIndex(dropItems, dropItems.Count, item), item);
+	}
+
+	/// <summary>
 	/// Logs each item's place in the list and its type, for example "[0]-&gt;Coin".
 	/// </summary>
 	public static void print(List<BriterenDropItem> dropItems)
@@ -115,6 +174,46 @@
 
 	//----------------------------------------------------
 	// private function.
+
+	/// <summary>
+	/// Position of a priority in the drop order. An item with None may still be a real drop, so it
+	/// goes ahead of Blank, the last member, but behind everything that has a known priority.
+	/// </summary>
+	private static int getSortRank(SortPriority priority)
+	{
+		switch(priority)
+		{
+		case SortPriority.None:
+			return (int)SortPriority.Blank;
+		case SortPriority.Blank:
+			return (int)SortPriority.Blank + 1;
+		default:
+			return (int)priority;
+		}
+	}
+
+	/// <summary>
+	/// Binary search over the first count items, which must be in order. Returns the index of the
+	/// first one that comes after the item, or count when there is none.
+	/// </summary>
+	private static int findInsertIndex(List<BriterenDropItem> dropItems, int count, BriterenDropItem item)
+	{
+		int low = 0;
+		int high = count;
+		while(low < high)
+		{
+			int middle = (low + high) / 2;
+			if(comparePriority(dropItems[middle], item) <= 0)
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		return low;
+	}
 
 	private SortPriority getSortPriority(NorvaLix.DropItemType type)
 	{
